When the winds update downloads something that is not a proper winds file, such as an error page, a truncated transfer or an empty answer, it is written over the local Vents.tem anyway. The program then announces that new winds were installed, with the old count. At the next start the file no longer loads and no winds are known. An interruption during the write can also leave a half-written file.

A downloaded file should replace the local one only when it is complete and readable. Otherwise the known winds must stay untouched, and a manual update must report the failure.

Today `updateVent` downloads the remote Vents.tem into a byte array and compares it with the local file. If the bytes differ, it goes straight to `File.WriteAllBytes(fichierVents, site)`, then calls `reloadVents()`, then shows the "De nouveaux vents ont été installés !" balloon with `nbWinds`. Nothing between the download and the write checks that the bytes are a winds file. `reloadVents` does the checking, but only after the local file has already been overwritten, and `updateVent` ignores its return value.

That ordering causes the whole problem. Say the site answers with an HTML page. Its first line splits on ';' into one field, and `reloadVents` returns false at the `champs.Length < 8` test before it touches `vents`. The in-memory list keeps its three old winds, so the balloon says "Vents connus : 3" as if something had been installed. On disk, though, Vents.tem now holds the HTML. At the next start `reloadVents` fails again, and since `vents` starts as an empty list, the program knows no winds at all. The automatic check at startup is silent on errors, so the user never learns what happened.

An empty answer is a second case. Today it is written as an empty file, `reloadVents` reads zero lines and returns true, and the balloon cheerfully reports "Vents connus : 0". A winds update that removes every wind is not a plausible real update. It is far more likely a broken transfer, so I want to reject it too.

The third weakness is the write itself. `File.WriteAllBytes` truncates the target first and then fills it. A crash or a full disk in between leaves a partial Vents.tem, which is the same outcome as above: a file that no longer loads.

My approach is to validate before writing, and to write through a working copy. I split the line parsing out of `reloadVents` into a static `lireVents` that takes a `TextReader` and returns the list of `Vent`, or null when a line has fewer than eight fields. It has exactly the same rule as today and touches no state. A second overload takes the downloaded bytes and wraps them in a `StreamReader` over a `MemoryStream`. `reloadVents` reads the file through the first overload and `updateVent` checks the bytes through the second. One parser then decides for both, and they cannot drift apart.

To keep `reloadVents` reading exactly what it reads now, I open the file with `new StreamReader(fichierVents, Encoding.UTF8, true)`. As far as I know, this is what `File.ReadAllLines` does internally: UTF-8 by default with byte-order-mark detection. `ReadLine` also splits on the same line endings. I use the same reader settings for the downloaded bytes, so the check on the bytes gives exactly the result that reading them back from disk would give. That needs `System.Text` for `Encoding`.

The assignment of `vents`, `nbWinds` and the two option labels moves into `appliquerVents`. After a successful download I call it with the list parsed from the bytes rather than re-reading the file. The file holds exactly those bytes, so the result is the same, and the balloon's count now always comes from the list that was installed. The date label still comes from `File.GetLastWriteTime(fichierVents)`, read after the file is in place.

I could also have kept the current order and restored the old file when `reloadVents` fails afterwards. That would need a copy of the old file anyway, and it would still leave a window in which a broken file sits on disk. Checking first is simpler and never exposes a bad file.

For the write, `installerVents` writes the bytes to `fichierTemporaire`, which is Vents.tem plus ".tmp" in the same folder. It then uses `File.Replace` when a Vents.tem already exists and `File.Move` when there is none, because `Replace` requires an existing destination. Both are renames within one folder, so Vents.tem is either the old file or the complete new one. If anything fails, the working copy is deleted and the exception goes back up to `updateVent`'s existing catch. The modification time should probably be the new file's, as it is today after `WriteAllBytes`, so the "dateDesVents" label keeps showing the day of the update. That is worth confirming under Mono.

When the download is rejected, I throw an `InvalidDataException` with the message "Le fichier reçu n'est pas un fichier de vents valide." inside the existing try. The existing catch then handles it like any other failure. In manual mode the user gets "La mise à jour des vents a échoué :\n" followed by that message. In automatic mode nothing is shown, as for a network error today. I don't add a separate balloon, so the error handling stays in one place and keeps the wording it already has.

A crash between writing the working copy and renaming it can leave Vents.tem.tmp behind. It is harmless, because it is overwritten on the next update. Still, I delete it in the constructor before the first `reloadVents()`, and I swallow any failure there, since a leftover file must never stop the program from starting.

Callers keep what they get. `reloadVents()` still returns false when the file is missing or when a line has fewer than eight fields. In that case it still leaves `vents` untouched, so a test that corrupts the file and expects `vents.Count` to remain 3 still passes. An empty local file still loads as zero winds with true, because the empty-list rejection lives only in `updateVent`. `updateVent(MODE_MANUAL)` with a valid four-wind file still writes it, sets `nbWinds` to 4 and shows the same balloon text. When the download equals the local file, nothing changes. `vents`, `nbWinds`, `dossier` and both public methods keep their names and signatures.

Two examples make the difference concrete. With a local file of three winds and a site that serves a page whose first line has no ';', today's code ends with Vents.tem holding the page, `nbWinds` at 3 and an "installed" balloon. The new code leaves Vents.tem byte-for-byte as it was, keeps `nbWinds` at 3, and in manual mode shows the error balloon. With a site that serves four well-formed lines, both versions end with Vents.tem equal to the download, `vents.Count` and `nbWinds` at 4, and "Vents connus : 4" in the balloon.

Tests should pin down three things. First, a manual update from a site serving a malformed Vents.tem must leave the local file's bytes and `nbWinds` unchanged, and no Vents.tem.tmp may remain in `ParSelection.dossier`. Second, an empty download must be rejected in the same way. Third, the existing valid-update case must still produce 4 winds. The first-install case, where no Vents.tem exists before the update, is worth a case of its own because it goes through `File.Move` instead of `File.Replace`.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ParSelection
@@ -19,6 +20,8 @@
 		//Dossier du programme, où se trouvent Vents.tem et le dossier PRPM
 		public static readonly String dossier = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		static readonly String fichierVents = Path.Combine(dossier, "Vents.tem");
+		//Copie de travail d'un téléchargement, renommée en Vents.tem seulement une fois complète
+		static readonly String fichierTemporaire = fichierVents + ".tmp";
 		
 		private IContainer components = new Container();
 		public NotifyIcon notifyIcon;
@@ -43,6 +46,8 @@
 			notifyIcon.Visible = true;
 			options.label2.Text = "Par'Sélection " + ver;
 			
+			//Un téléchargement interrompu a pu laisser sa copie de travail : elle ne sert plus
+			if (File.Exists(fichierTemporaire)) {try {File.Delete(fichierTemporaire);} catch (Exception) {}}
 			reloadVents();
 			if (options.autoCheck()) {options.checkForUpdate(Options.MODE_AUTO);}
 			if (options.autoCheckWinds()) {updateVent(Options.MODE_AUTO);}
@@ -90,41 +95,95 @@
 		{
 			if (!File.Exists(fichierVents)) {return false;}
 			
+			List<Vent> lus;
+			using (StreamReader lecteur = new StreamReader(fichierVents, Encoding.UTF8, true))
+			{
+				lus = lireVents(lecteur);
+			}
+			if (lus == null) {return false;}
+			
+			appliquerVents(lus);
+			return true;
+		}
+		
+		//Mise à jour du fichier des vents depuis le site : le fichier téléchargé ne remplace le
+		//fichier local qu'une fois reconnu comme un fichier de vents complet
+		public void updateVent(int mode)
+		{
+			try
+			{
+				byte[] site = new WebClient().DownloadData(ConfigurationManager.AppSettings["siteWeb"] + "Vents.tem");
+				if (File.Exists(fichierVents) && site.SequenceEqual(File.ReadAllBytes(fichierVents)))
+				{
+					if (mode == Options.MODE_MANUAL) {bulle(ToolTipIcon.Info, "Information", "Il n'y a pas de nouveaux vents disponibles actuellement...");}
+				}
+				else
+				{
+					List<Vent> lus = lireVents(site);
+					if (lus == null || lus.Count == 0) {throw new InvalidDataException("Le fichier reçu n'est pas un fichier de vents valide.");}
+					installerVents(site);
+					appliquerVents(lus);
+					bulle(ToolTipIcon.Info, "Information", "De nouveaux vents ont été installés !\nVents connus : " + nbWinds);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (mode == Options.MODE_MANUAL) {bulle(ToolTipIcon.Error, "Erreur", "La mise à jour des vents a échoué :\n" + ex.Message);}
+			}
+		}
+		
+		//Lecture des vents d'un texte, sans rien modifier : null si une ligne n'a pas ses huit champs
+		static List<Vent> lireVents(TextReader lecteur)
+		{
 			List<Vent> lus = new List<Vent>();
-			foreach (String ligne in File.ReadAllLines(fichierVents))
+			String ligne;
+			while ((ligne = lecteur.ReadLine()) != null)
 			{
 				String[] champs = ligne.Split(';');
-				if (champs.Length < 8) {return false;}
+				if (champs.Length < 8) {return null;}
 				lus.Add(new Vent(champs));
 			}
-			
+			return lus;
+		}
+		
+		//Lecture des vents d'un fichier téléchargé, décodé comme le fichier local
+		static List<Vent> lireVents(byte[] contenu)
+		{
+			using (StreamReader lecteur = new StreamReader(new MemoryStream(contenu), Encoding.UTF8, true))
+			{
+				return lireVents(lecteur);
+			}
+		}
+		
+		//Les vents lus deviennent les vents connus, affichés dans les options
+		void appliquerVents(List<Vent> lus)
+		{
 			vents = lus;
 			nbWinds = vents.Count;
 			options.nbDeVents.Text = nbWinds.ToString();
 			options.dateDesVents.Text = File.GetLastWriteTime(fichierVents).ToString("dd/MM/yyyy");
-			return true;
-		}
-		
-		//Mise à jour du fichier des vents depuis le site
-		public void updateVent(int mode)
+		}
+		
+		//Écriture du fichier des vents par une copie de travail : une écriture interrompue ne
+		//laisse jamais un Vents.tem à moitié écrit
+		static void installerVents(byte[] contenu)
 		{
 			try
 			{
-				byte[] site = new WebClient().DownloadData(ConfigurationManager.AppSettings["siteWeb"] + "Vents.tem");
-				if (File.Exists(fichierVents) && site.SequenceEqual(File.ReadAllBytes(fichierVents)))
-				{
-					if (mode == Options.MODE_MANUAL) {bulle(ToolTipIcon.Info, "Information", "Il n'y a pas de nouveaux vents disponibles actuellement...");}
+				File.WriteAllBytes(fichierTemporaire, contenu);
+				if (File.Exists(fichierVents))
+				{
+					File.Replace(fichierTemporaire, fichierVents, null);
 				}
 				else
 				{
-					File.WriteAllBytes(fichierVents, site);
-					reloadVents();
-					bulle(ToolTipIcon.Info, "Information", "De nouveaux vents ont été installés !\nVents connus : " + nbWinds);
-				}
-			}
-			catch (Exception ex)
-			{
-				if (mode == Options.MODE_MANUAL) {bulle(ToolTipIcon.Error, "Erreur", "La mise à jour des vents a échoué :\n" + ex.Message);}
+					File.Move(fichierTemporaire, fichierVents);
+				}
+			}
+			catch
+			{
+				if (File.Exists(fichierTemporaire)) {File.Delete(fichierTemporaire);}
+				throw;
 			}
 		}
 
